Removing a placed object can clear the wrong grid cells. Removal projects the footprint from the object's live position, rotation and flips, not from the pose it was placed with. If the object is moved, rotated or flipped while placed and then removed, the cells it really occupies keep their flags and Placeable reference, and other cells are cleared. Removal should always clear exactly the cells that placement marked. It would also help to project the footprint for a given pose without moving the object, for example to preview or check a candidate pose.

Today `Place` calls `ApplyFootprint()`, which enumerates `ProjectFootprint()`. That iterator builds its matrix from `_transform.position`, `_rotation`, `_flippedX` and `_flippedY` as they are when enumeration starts. Only after the footprint is applied does `Place` record a `PlaceableState` snapshot in `_placedState`. `Remove` calls `RemoveFootprint()`, which enumerates the same parameterless `ProjectFootprint()`, so it reads the pose at removal time. The comment above that call already says the cleared cells match the marked ones only if the pose has not changed since. The setters for `Rotation`, `FlippedX` and `FlippedY`, and `SetPlaceableState`, all change the live pose without touching tiles, so it is easy to get into that state.

The placing controller probably shows how this happens. It toggles `FlippedX`/`FlippedY`, keeps a `lastValidState` from `PlacedState`, and calls `Remove()` then `Place()`. If the object was rotated or dragged before that `Remove()`, the current code clears cells around the new pose and leaves the old cells flagged, with their `Placeable` still pointing at this object. `RemoveFootprint` also sets `gridTile.Placeable = null` without checking the owner, so the stray removal can clear another object's claim.

Here is a concrete case. Take a grid whose `TileWorldSize` is one on X and Z, and a 2×1 footprint placed at the origin with `Angle0` and no flips. The centre is (0.5, 0), so the offsets are -0.5 and 0.5 on X, and `Place` marks the cells that `WorldToGrid` gives for world points (-0.5, 0, 0) and (0.5, 0, 0). Now set `Rotation = Angle90` and call `Remove()`. Rotating 90° about Y maps (-0.5, 0, 0) to (0, 0, 0.5) and (0.5, 0, 0) to (0, 0, -0.5). So the current `Remove` clears whatever cells those Z-axis points map to and leaves the two X-axis cells marked. With the change, `Remove` projects `_placedState`, which still holds `Angle0` at the origin, and clears the two X-axis cells that were marked.

The snapshot already exists and already means "the pose Place used". Its comment and `Save` both treat it that way. So I want `Remove` to project from that snapshot rather than from the live transform. For that, projection has to accept a pose, and I make that a public overload, `ProjectFootprint(PlaceableState state)`. It does the same maths with `state.Position`, `state.Rotation`, `state.FlippedX` and `state.FlippedY` in place of the private fields. Being public also covers the second half of the request: a caller can project a candidate pose, such as a saved `lastValidState`, without moving the object or firing the rotation and flip broadcasts.

I considered caching the list of `ProjectedTile`s inside `Place` and walking that list in `Remove`. It would also fix removal, but it adds a second copy of placement data next to `_placedState`, and the two could drift apart. It would also do nothing for previewing a pose. Projecting from the state keeps one source of truth: the snapshot `Save` writes is exactly what `Remove` undoes.

`Place` needs its order changed so the snapshot is the input, not an afterthought. It now sets `_placedState` first, from a new read-only `CurrentState` property that packages the live position, rotation and flips, and then calls `ApplyFootprint(_placedState)`. The old comment justified taking the snapshot after reparenting because `Transform.parent` keeps the world position. That still holds, now in the other direction: reparenting afterwards does not move the object off the recorded position. I rewrite the comment to say that. The values stored in `_placedState` are the same as before, because position, rotation and flips do not change between the two points. So `PlacedState` and `Save` report what they did before.

`ApplyFootprint` and `RemoveFootprint` each take a `PlaceableState` and pass it to the projection. Their per-cell logic stays as it is: cells whose tile set is null are skipped, flags are added or removed, `Placeable` is claimed with the occupied-slot error or cleared. Only where the positions come from changes.

The parameterless `ProjectFootprint()` stays public for the placing controller, which enumerates it to lay out preview tiles and check validity. I keep it as an iterator that forwards to `ProjectFootprint(CurrentState)`. Because it is an iterator, `CurrentState` is read when enumeration begins, not when the method is called, so its lazy semantics stay as they were. In the overload the pose is a struct copied at call time, while `_grid.TileWorldSize`, the grid mapping and the footprint size are still read during enumeration. I update the iterator comment to say that, and the TRS comment to say the offsets are moved to the state's position.

`CurrentState` is a small public getter. It lets callers compare the live pose against `PlacedState` or hand it to the new overload. It does not conflict with any existing name. `SetPlaceableState` stays the way to apply a pose, and it still does not place.

Edge cases. `Remove` before any `Place` is still a no-op because of the `_placed` guard, so the default `_placedState` is never projected for removal. `OnDisable` goes through the same guard. `Load` on an already placed object still skips `Place`, as its comment says, but a later `Remove` now clears the cells of the original placement, which is the correct undo. If someone changes the grid's tile size between `Place` and `Remove`, the projection can still differ. That is outside this change and was true before.

Comments that the change would make false need fixing. The file header says what Place and Remove project. The `_placedState` field doc says the snapshot only feeds `Save`. The `Place` and `Remove` inline comments describe the old ordering and limitation. I rewrite each of them to describe the new behaviour.

A test should place a 2×1 footprint at the origin, rotate it to `Angle90`, and call `Remove`. It should then assert that the two cells for (±0.5, 0, 0) have lost their flags and `Placeable`, and that the cells for (0, 0, ±0.5) were never touched. A second test should check that `ProjectFootprint(state)` for a flipped or rotated state gives the same grid positions as setting that pose and calling `ProjectFootprint()`, and that the object's transform and flags are unchanged afterwards. A third should check that `PlacedState` after `Place` still equals the pose at the moment of placing.

@@ -1,10 +1,11 @@
 /*
  * Places an object with a footprint onto a Grid. ProjectFootprint maps each footprint cell through
- * the object's position, rotation and X/Y mirroring into grid coordinates. Place and Remove add or
- * remove the footprint's tile flags and the tile's Placeable reference for those cells. The
- * rotation and flip setters broadcast messages down the object's hierarchy. Place stores the pose
- * it used in PlacedState, which Save writes out. Load sets the pose from saved data and then calls
- * Place.
+ * the object's position, rotation and X/Y mirroring into grid coordinates, or through a given
+ * PlaceableState without touching the object. Place and Remove add or remove the footprint's tile
+ * flags and the tile's Placeable reference for those cells. The rotation and flip setters broadcast
+ * messages down the object's hierarchy. Place stores the pose it used in PlacedState, which Save
+ * writes out and which Remove projects, so the cells cleared are the ones Place marked. Load sets
+ * the pose from saved data and then calls Place.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
     bool _placed = false;
     /// <summary>
     /// The snapshot is taken only in Place, so later changes to position, rotation or flips do not
-    /// reach Save until the object is placed again.
+    /// reach Save until the object is placed again. Remove projects this snapshot as well, so it
+    /// clears the cells Place marked even after the live pose has moved on.
     /// </summary>
     PlaceableState _placedState;
 
@@ -134,6 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// The pose the object has right now, which may differ from PlacedState once it is moved,
+    /// rotated or flipped after Place.
+    /// </summary>
+    public PlaceableState CurrentState
+    {
+        get
+        {
+            return new PlaceableState(_transform.position, _rotation, _flippedX, _flippedY);
+        }
+    }
+
 	void Awake()
     {
         if (_footprint == null)
@@ -168,16 +182,17 @@
     {
         if (_placed == false)
         {
-            // The footprint is applied before reparenting. Setting Transform.parent keeps the
-            // world position, so the snapshot below records the same position that was projected.
-            ApplyFootprint();
+            // The pose is recorded first and the footprint is applied from that record, so the
+            // cells marked here are exactly the ones Remove clears later. Setting Transform.parent
+            // keeps the world position, so reparenting afterwards does not move the object away
+            // from the recorded position.
+            _placedState = CurrentState;
+            ApplyFootprint(_placedState);
 
             // set grid as parent
 			_transform.parent = _grid.transform;
 
             _placed = true;
-
-            _placedState = new PlaceableState(_transform.position, _rotation, _flippedX, _flippedY);
         }
     }
 
@@ -199,9 +214,9 @@
     {
         if (_placed)
         {
-            // Uses the current pose, so the cells cleared match the ones Place marked only if the
-            // pose has not changed since.
-            RemoveFootprint();
+            // Projects the pose recorded at Place, so the cells cleared are the ones Place marked
+            // even if the object has been moved, rotated or flipped since.
+            RemoveFootprint(_placedState);
 
             // remove parent from grid
             _transform.parent = null;
@@ -212,11 +227,11 @@
     /// <summary>
     /// Apply footprint to grid tiles.
     /// </summary>
-    void ApplyFootprint()
+    void ApplyFootprint(PlaceableState state)
     {
         var placementApply = _footprint.PlacementApply;
 
-        foreach (var projectedTile in ProjectFootprint())
+        foreach (var projectedTile in ProjectFootprint(state))
         {
             // Cells for which GetTileSet returns null are skipped and leave their grid tile
             // untouched.
@@ -243,11 +258,11 @@
     /// <summary>
     /// Remove footprint to grid tiles.
     /// </summary>
-    void RemoveFootprint()
+    void RemoveFootprint(PlaceableState state)
     {
         var placementApply = _footprint.PlacementApply;
 
-        foreach (var projectedTile in ProjectFootprint())
+        foreach (var projectedTile in ProjectFootprint(state))
         {            
             var gridTile = _grid.GetTile(projectedTile.GridPos);
 
@@ -298,25 +313,37 @@
     /// </summary>
     public IEnumerable<ProjectedTile> ProjectFootprint()
     {
+        // The pose is read when enumeration starts, so each enumeration sees the transform and
+        // flags as they are then.
+        foreach (var projectedTile in ProjectFootprint(CurrentState))
+            yield return projectedTile;
+    }
+
+    /// <summary>
+    /// Project footprint to grid for the given pose, without moving, rotating or flipping the
+    /// object.
+    /// </summary>
+    public IEnumerable<ProjectedTile> ProjectFootprint(PlaceableState state)
+    {
         // calculate local to world matrix
         var scale = Vector3.Scale(
-            new Vector3(_flippedX ? -1 : 1, 0, _flippedY ? -1 : 1),
+            new Vector3(state.FlippedX ? -1 : 1, 0, state.FlippedY ? -1 : 1),
             _grid.TileWorldSize);
 
-        var rotation = Quaternion.Euler(0, (int)_rotation, 0);
+        var rotation = Quaternion.Euler(0, (int)state.Rotation, 0);
 
         // TRS applies scale, then rotation, then translation. Each offset is scaled by the tile
         // size, negated on a flipped axis and zeroed on Y, then rotated about Y and moved to the
-        // object's position.
-        var localToWorldScaled = Matrix4x4.TRS(_transform.position, rotation, scale);
+        // state's position.
+        var localToWorldScaled = Matrix4x4.TRS(state.Position, rotation, scale);
 
         // For example, a width of 3 gives centre 1 and offsets -1, 0 and 1. A width of 2 gives
         // centre 0.5 and offsets -0.5 and 0.5, so even-sized footprints sit half a tile off the
         // pivot.
         var footprintCenter = new Vector2((_footprint.Width - 1) / 2.0f, (_footprint.Height - 1) / 2.0f);
 
-        // This iterator runs only when enumerated, and each enumeration reads the transform and
-        // flags as they are then.
+        // This iterator runs only when enumerated. The pose comes from state, while the grid and
+        // footprint are read as they are then.
         for (int x = 0; x < _footprint.Width; x++)
         {
             for (int y = 0; y < _footprint.Height; y++)
